The range methods that write and read X, Y and Z each spell out the tail of the field sequence again for every possible start index. Each field's place in the sequence should be stated once per method, so writer and reader are easier to keep in step. The bytes and their order must not change.

Both switches on start choose an entry point into the same X, Y, Z sequence, but each case carries its own copy of everything that follows. The write of _Z therefore appears three times in InnerSerializeByIndexRange and the write of _Y twice, along with its check for end == 1. The reads in InnerDeserializeByIndexRange repeat in the same way. These two methods have to agree byte for byte, and a slip in one of the copies would only show up for certain start values, which makes it easy to miss.

The cases are already suffixes of one another, so I let each one handle its own field, test end, and continue with goto case into the next. C# has no implicit fall-through, and goto case says exactly what is meant. A run of plain if statements comparing start and end would also be short, but it would only match today's results if end is never below start, so it would lean on a check outside the switch. Looping over the single-index methods is less attractive still: those are overridable, and the default label here accepts any start above 2 by handling Z, which they may not do. With two or three statements per case and no locals, the inner braces scope nothing, so they go too.

With start 0 and end 1, the present writer emits _X, passes the end == 0 check, emits _Y and breaks. The new one emits _X, jumps to case 1, emits _Y and breaks at the same check. With start 1 and end 5, both forms handle Y and then Z. A start of 3 still lands on default and handles Z alone.

NVUByte3DEx calls the base range reader with a clipped end, so the signatures and the meaning of end stay as they are. A test should write and read back every start and end pair from 0 to 2, checking the exact bytes and that fields outside the range keep their values, plus one range whose end lies beyond 2.

@@ -599,21 +599,14 @@
 			switch(start)
 			{
 				case 0:
-				{
 					((BinaryWriter)serializer).Write(_X); if (end == 0) break;
+					goto case 1;
+				case 1:
 					((BinaryWriter)serializer).Write(_Y); if (end == 1) break;
+					goto case 2;
+				case 2:
+				default:
 					((BinaryWriter)serializer).Write(_Z); break;
-				}
-				case 1:
-				{
-					((BinaryWriter)serializer).Write(_Y); if (end == 1) break;
-					((BinaryWriter)serializer).Write(_Z); break;
-				}
-				case 2:
-				default:
-				{
-					((BinaryWriter)serializer).Write(_Z); break;
-				}
 			}
 		}
 
@@ -636,22 +629,15 @@
 			switch(start)
 			{
 				case 0:
-				{
 					// Example: start 0, end 1 reads X and Y and then stops, leaving Z as it was.
 					_X = deserializer.ReadByte(); if (end == 0) break;
+					goto case 1;
+				case 1:
 					_Y = deserializer.ReadByte(); if (end == 1) break;
+					goto case 2;
+				case 2:
+				default:
 					_Z = deserializer.ReadByte(); break;
-				}
-				case 1:
-				{
-					_Y = deserializer.ReadByte(); if (end == 1) break;
-					_Z = deserializer.ReadByte(); break;
-				}
-				case 2:
-				default:
-				{
-					_Z = deserializer.ReadByte(); break;
-				}
 			}
 		}
 	}
